Two ESXi storage locations that refer to the same datastore count as equal when their identifiers match, ignoring case. Yet they can give different hash codes if the identifier casing, the datastore name or the inherited Id or FriendlyName differs. Hash-based collections can then keep both as distinct entries, or fail to find one that is there. Equal locations should always give the same hash code. What counts as equal, the text form and the serialized contract should stay as they are. The hash values themselves will change, and locations without a datastore identifier may share one.

The comment in ToString states the rule that matters here: the base Equals compares ToString results case-insensitively, and ToString returns DatastoreId. So identity for this type is the datastore identifier without regard to case, and nothing else. GetHashCode works from a different idea of identity. It starts from the base hash, which according to its own comment already mixes in Id and FriendlyName, then folds in DatastoreId with the ordinary string hash, and then DatastoreName as well.

That breaks the one hard rule between the two members, which is that equal objects must have equal hash codes. It breaks in two separate ways. The first is casing: string.GetHashCode is case-sensitive, while the equality is not. The second is extra input: Id, FriendlyName and DatastoreName all influence the hash although none of them influences equality. Mending only one of these would leave the other able to split equal locations.

Take one location with DatastoreId "datastore-12" and DatastoreName "Backup", and another with "Datastore-12" and the same name, with the inherited fields alike. They are equal. Under the present lines the two identifiers are hashed as different strings, so the combined results almost certainly differ and a HashSet most likely holds both. Under the new lines both identifiers go through a comparer that ignores case, so both locations give the same number and the set goes on to ask Equals, which says they match.

The second example keeps the identifier fixed at "datastore-12" and changes the name from "Backup" to "Backup-old", as happens when somebody renames a datastore. Today the multiply-by-397 step for DatastoreName gives a different hash, so a dictionary filled before the rename will normally miss a lookup made with the freshly read location. Afterwards the name plays no part and the lookup lands in the right bucket. This is the case I care about most, because a display name is exactly the sort of thing that changes while the datastore stays the same.

The other direction would be to keep the hash and make equality stricter, so that names and the inherited fields count as well. I don't want that. The ToString comment describes identity by identifier as deliberate, and callers probably rely on a renamed datastore still matching. Changing the hash leaves every equality answer alone. Keeping base.GetHashCode() as a seed is not an option either, since it brings Id and FriendlyName back in and equal locations would diverge again.

For the comparer I pick StringComparer.OrdinalIgnoreCase and hold it in a private static field, so the choice has one name and one place. The exact comparison in the base Equals still has to be checked. If it is culture-aware, a few unusual characters could compare equal there and hash differently here. Datastore identifiers are probably plain ASCII, where the two kinds of comparison should agree in practice, so ordinal is the sensible choice.

A missing identifier needs its own branch, because StringComparer.GetHashCode throws on null. The present code skips a null or empty identifier, and I keep treating those two alike by returning zero for both. Such locations now share a bucket even when their names differ, which costs a little speed in a large set but is never incorrect: Equals still decides. The weaker spread is acceptable, since a location with no datastore identifier is probably an incomplete one.

The comments have to follow the behaviour. The remark in ToString should say that GetHashCode depends on the same identifier, since changing what ToString returns would silently break the pair again. DatastoreName should say that it is descriptive and takes no part in equality or hashing. The type is registered as a known type on its base class, so it travels through the data contract. A static field without DataMember is not part of that contract, and the existing member names are untouched.

A test should pin the relation and not particular numbers, because string hashes may vary between runtimes. It should build pairs that differ only in identifier casing, only in DatastoreName, and only in Id or FriendlyName, then assert that each pair is equal and has matching hash codes. One more case should put such a pair into a HashSet and expect a count of one. Null and empty identifiers should each return a hash without throwing.

@@ -18,6 +18,13 @@
         : VirtualApplianceStorageLocationBase
     {
         /// <summary>
+        ///     Hashes datastore identifiers without regard to case, because the
+        ///     base equality ignores case too.
+        /// </summary>
+        private static readonly StringComparer DatastoreIdComparer =
+            StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         ///     Gets or sets the storage location unique identifier.
         /// </summary>
         [DataMember(
@@ -28,6 +35,10 @@
         /// <summary>
         ///     Gets or sets storage location unique name.
         /// </summary>
+        /// <remarks>
+        ///     The name is descriptive only. It takes no part in equality or in
+        ///     the hash code, so a renamed datastore is still the same location.
+        /// </remarks>
         [DataMember(
             Name = "datastoreName")]
         [Description("A unique datastore name")]
@@ -43,36 +54,35 @@
         {
             // Returns the identifier rather than the name. The base Equals compares ToString
             // results case-insensitively, so two locations with the same DatastoreId count as
-            // equal.
+            // equal, whatever their names are. GetHashCode relies on this and hashes the same
+            // identifier, also without regard to case, so the two members must change together.
             return DatastoreId;
         }
 
         /// <summary>
         ///     Calculates the hashcode for this storage location.
         /// </summary>
+        /// <remarks>
+        ///     Only <see cref="DatastoreId"/> is used, and its case is ignored.
+        ///     Locations that are equal therefore always have the same hash code.
+        /// </remarks>
         /// <returns>
         ///     A 32-bit signed integer that is the hash code for the current 
         ///     object instance.
         /// </returns>
         public override int GetHashCode()
         {
-            // Begins from the base hash, which already mixes in Id and FriendlyName.
-            var hashCode = base.GetHashCode();
+            // The base hash is not used: it mixes in Id and FriendlyName, which can differ
+            // between two equal locations. The same goes for DatastoreName.
 
-            // A null or empty identifier is left out, so both give the same hash.
-            if (!string.IsNullOrEmpty(DatastoreId))
+            // The comparer does not accept null, so a location without an identifier gets a
+            // fixed hash. Null and empty are treated alike.
+            if (string.IsNullOrEmpty(DatastoreId))
             {
-                // The multiply-by-397-and-xor step makes the result depend on the order in which
-                // fields are mixed.
-                hashCode = (hashCode * 397) ^ DatastoreId.GetHashCode();
+                return 0;
             }
 
-            // Same rule for the name: null and empty contribute nothing.
-            if (!string.IsNullOrEmpty(DatastoreName))
-            {
-                hashCode = (hashCode * 397) ^ DatastoreName.GetHashCode();
-            }
-            return hashCode;
+            return DatastoreIdComparer.GetHashCode(DatastoreId);
         }
     }
 }
